When a dataflow's mapping set is copied onto another dataflow, a transcoding rule whose code cannot be found in the target codelist is silently dropped. The copy succeeds and the caller gets no sign that rules are missing. For many upgrades that is acceptable. For others, a half-translated transcoding is worse than no copy at all, because data will quietly stop being transcoded for those codes.

Callers should be able to ask for a strict copy. In that mode a missing code stops the upgrade with a validation error that names the code and the component, and no mapping set is saved. The default behaviour stays as it is today.

Today the rule copying happens in BuildTargetTranscodingRules. For each source rule it deep-copies the rule, runs the rule's DSD code through codeMapper, and yields the copy only when the mapped code is not null. When a component map carries a codelist map, codeMapper is a lambda over CloneCodeEntity. That method translates the code id through the dictionary and asks GetCodeEntityId for the target code. If the returned id is 0 or less, it returns null. So any code the target codelist lacks produces a null, and the `if (targetRuleEntity.DsdCodeEntity != null)` check drops the rule without a word. The doc comments on both methods say so explicitly, which tells me this was a deliberate choice and not an oversight. It is still a silent loss of data.

Here is a concrete case. A FREQ component is transcoded, the codelist map says A maps to ANNUAL, and the source rules use codes A and M. The target codelist has ANNUAL but no M. GetCodeWithCodelistMap turns A into ANNUAL and leaves M as M. The lookup for ANNUAL finds an entity id and the lookup for M does not. The copied transcoding ends up with one rule instead of two, Upgrade returns a MappingSetEntity, and nothing signals that M will no longer be transcoded.

What I want is an opt-in strict mode that turns that null into a ValidationException. ValidateStructureMap already throws ValidationException for a related structural problem, coded components paired across different codelists with no codelist map. A code missing from the target codelist is the same kind of mismatch, found one level deeper, so the same exception type fits. The message should name the source code id and the source component id, for example "Code 'M' of component 'FREQ' has no counterpart in the target codelist", so the user knows which codelist map or target codelist to fix.

For the entry point, I add a four-argument public Upgrade that takes a bool failOnUnmappedCodes. The existing three-argument Upgrade delegates to it with false. I do not change the existing signature, because it is probably what IDataflowUpgrade declares and the DI container resolves against it. The tests call `engine.Upgrade(from, Urn("DF_UPG"), null)` and `engine.Upgrade(from, Urn("DF_SAME"), null)` with three arguments. With a literal null as the third argument there is still only one three-parameter overload, so those calls bind exactly as before and keep their current results and exceptions. Callers that reach the engine only through the interface will probably not see the new overload until the interface gains it. That is a separate step, and I do not define it here.

I considered storing the flag in a field set per call instead of threading it through. The engine is built once by the DI container and probably shared, so a mutable field would leak the setting between concurrent upgrades. Passing a plain parameter through Copy, BuildFullObject, BuildMap, HandleTranscoding and finally BuildTargetTranscodingRules is more verbose. It is, however, stateless, and it follows the way dataSetMapObject already travels from BuildFullObject down the same chain.

Only standard mappings need the flag. Special mappings in BuildSpecialMappings use GetCodeEntity as their mapper, and GetCodeEntity returns a deep copy carrying the source code's id and EntityId. It never performs a lookup that can come back empty. So I pass false there explicitly, with a short comment, instead of widening BuildSpecialMappings' signature for a check that cannot fire. For the same reason, strict mode only has teeth when the component map carries a codelist map, because without one HandleTranscoding also falls back to GetCodeEntity. That matches the wording of the task: a code with no counterpart in the target codelist. Without a codelist map no lookup in the target codelist happens in this path.

The check itself sits right after the codeMapper call and before the existing null test. When the mapped code is null and failOnUnmappedCodes is true, it throws. Otherwise the old `!= null` branch runs unchanged, so the non-strict path behaves exactly as before: same rules, same order, same local code rewriting. I read the code id from ruleEntity.DsdCodeEntity, the source rule's original code, not the mapped one, since the mapped one is null. I use the null-conditional operator on it and on sourceMappingEntity.Component so that building the message can never itself throw.

Timing matters. BuildTargetTranscodingRules is an iterator, so the throw happens while AddAll enumerates it inside HandleTranscoding. That is during BuildMap, inside BuildFullObject, and therefore before Copy reaches SaveMap. The mapping set, component mappings and transcodings are not persisted. One caveat: CloneDataset runs earlier in BuildFullObject, and since it hands back a TargetEntity with an EntityId, the dataset clone is probably already stored by then. The existing MissingInformationException in BuildMap and the ResourceNotFoundException in BuildTargetComponentMappingEntity have exactly the same exposure, so strict mode adds no new kind of partial state. I describe the guarantee as "before the mapping set is saved" and nothing stronger.

Several comments have to change with it. The summary on BuildTargetTranscodingRules says a null-mapped rule is dropped without error, and that becomes conditional. The summary on CloneCodeEntity ends with "the rule is dropped", which now needs "unless the copy is strict". The three-argument Upgrade gains a sentence stating the lenient default, and the new overload documents the strict behaviour and the exception.

Under the new lines, running the A/M example with the three-argument Upgrade still yields one ANNUAL rule and returns normally. With the four-argument Upgrade and true, it throws ValidationException("Code 'M' of component 'FREQ' has no counterpart in the target codelist") and no mapping set is saved. If the target codelist does contain M, both modes produce two rules, ANNUAL and M, because GetCodeWithCodelistMap passes unlisted codes through and the lookup then succeeds.

A test should pin down four things. First, with a codelist map that leaves a code absent from the target codelist, the four-argument call with true throws ValidationException and a later RetrieveMappingSet on the target dataflow finds nothing. Second, the same setup with false, or through the three-argument call, succeeds with the reduced rule count. Third, a fully covered codelist map succeeds in strict mode with every rule present. Fourth, it is worth confirming that the existing ResourceConflictException and ValidationException cases behave identically when the four-argument overload is used, since the flag only touches rule copying.

@@ -53,9 +53,21 @@
 
         /// <summary>
         /// Passing null for structureSets selects the on-the-fly structure set. A non-null but
-        /// empty sequence still goes to GetMergedStructureSet.
+        /// empty sequence still goes to GetMergedStructureSet. Transcoding rules whose code has no
+        /// counterpart in the target codelist are dropped without error.
         /// </summary>
         public MappingSetEntity Upgrade(Uri sourceDataflowUrn, Uri targetDataflowUrn, IEnumerable<FileInfo> structureSets)
+        {
+            return Upgrade(sourceDataflowUrn, targetDataflowUrn, structureSets, false);
+        }
+
+        /// <summary>
+        /// Same as the three argument overload, but when failOnUnmappedCodes is true a transcoding
+        /// rule whose code has no counterpart in the target codelist stops the copy with a
+        /// ValidationException naming the code and the component, instead of being dropped.
+        /// The exception is raised before the mapping set is saved.
+        /// </summary>
+        public MappingSetEntity Upgrade(Uri sourceDataflowUrn, Uri targetDataflowUrn, IEnumerable<FileInfo> structureSets, bool failOnUnmappedCodes)
         {
             var helper = _sdmxStoreCloneHelper;
             // Both dataflows must resolve before any structure set work starts; a missing one ends
@@ -82,7 +94,7 @@
                 structureSetObject = helper.BuildStructureSetOnTheFly(sourceDataflow.AsReference, targetDataflow.AsReference);
             }
 
-            return Copy(structureSetObject, sourceDataflow, targetDataflow);
+            return Copy(structureSetObject, sourceDataflow, targetDataflow, failOnUnmappedCodes);
         }
 
         /// <summary>
@@ -115,7 +127,7 @@
             return mappingSetEntity;
         }
 
-        private MappingSetEntity Copy(IStructureSetObject structureSetObject, IDataflowObject sourceDataflow, IDataflowObject destinationDataflow)
+        private MappingSetEntity Copy(IStructureSetObject structureSetObject, IDataflowObject sourceDataflow, IDataflowObject destinationDataflow, bool failOnUnmappedCodes)
         {
             // Single throws InvalidOperationException when the structure set holds zero or several
             // structure maps, so exactly one map must link source and target.
@@ -134,7 +146,7 @@
             })
             {
                 scope.TrySetAuthorizationState(true);
-                MappingSetFullObject mappingSetMap = BuildFullObject(structureMapObject, foundSourceDataflow.AsReference, targetDataflow);
+                MappingSetFullObject mappingSetMap = BuildFullObject(structureMapObject, foundSourceDataflow.AsReference, targetDataflow, failOnUnmappedCodes);
                 if (mappingSetMap == null)
                 {
                     // A null from BuildFullObject means there is nothing to copy: no source
@@ -199,7 +211,7 @@
             }
         }
 
-        private MappingSetFullObject BuildFullObject(IStructureMapObject structureMapObject, IStructureReference sourceDataflow, IDataflowObject targetDataflow)
+        private MappingSetFullObject BuildFullObject(IStructureMapObject structureMapObject, IStructureReference sourceDataflow, IDataflowObject targetDataflow, bool failOnUnmappedCodes)
         {
             // The existing-target check runs only after a source mapping set is found. With no
             // source mapping set, the method returns null even if the target already has one.
@@ -244,7 +256,7 @@
             // ReSharper disable once PossibleNullReferenceException
             // ReSharper disable once PossibleMultipleEnumeration
             ComponentMappingEntity[] sourceMappingEntities = _entityCloneHelper.RetrieveEntities<ComponentMappingEntity>(sourceMappingSetEntity).ToArray();
-            BuildMap(mappingSetFullObject, sourceMappingEntities, structureMapObject, clonedDataSetMap);
+            BuildMap(mappingSetFullObject, sourceMappingEntities, structureMapObject, clonedDataSetMap, failOnUnmappedCodes);
             return mappingSetFullObject;
         }
 
@@ -256,7 +268,8 @@
             MappingSetFullObject mappingSetMap,
             IList<ComponentMappingEntity> sourceEntities,
             IStructureMapObject structureMap,
-            DataSetMapObject dataSetMapObject)
+            DataSetMapObject dataSetMapObject,
+            bool failOnUnmappedCodes)
         {
             var helper = _sdmxStoreCloneHelper;
             IList<ComponentMappingFullObject> componentMappingMaps = mappingSetMap.Mappings;
@@ -309,7 +322,7 @@
                 };
                 // Transcoding is attached to the full object before it joins the list, so SaveMap
                 // sees the complete mapping.
-                HandleTranscoding(dataSetMapObject, sourceEntity, targetCodelistMapObjects, componentMap, componentMappingFullObject);
+                HandleTranscoding(dataSetMapObject, sourceEntity, targetCodelistMapObjects, componentMap, componentMappingFullObject, failOnUnmappedCodes);
                 componentMappingMaps.Add(componentMappingFullObject);
             }
 
@@ -321,7 +334,8 @@
             ComponentMappingEntity sourceMappingEntity,
             IList<ICodelistMapObject> codelistMapObjects,
             IComponentMapObject componentMap,
-            ComponentMappingFullObject componentMappingMap)
+            ComponentMappingFullObject componentMappingMap,
+            bool failOnUnmappedCodes)
         {
             // Mappings without transcoding are copied with columns only; their Transcoding part is
             // left untouched.
@@ -339,7 +353,8 @@
                 targetTranscodingEntity,
                 sourceMappingEntity,
                 codeMapper,
-                dataSetMapObject);
+                dataSetMapObject,
+                failOnUnmappedCodes);
             componentMappingMap.Transcoding.Rules.AddAll(targetRules);
         }
 
@@ -376,7 +391,10 @@
                         targetTranscodingEntity,
                         sourceEntity,
                         GetCodeEntity,
-                        dataSetMapObject);
+                        dataSetMapObject,
+                        // GetCodeEntity keeps each code as it is and never yields null, so there is
+                        // nothing for the strict check to report here.
+                        false);
                     componentMappingFullObject.Transcoding.Rules.AddAll(targetRules);
                 }
 
@@ -387,13 +405,15 @@
         /// <summary>
         /// Yields one copied rule per source rule whose DSD code the codeMapper resolves. A rule
         /// whose code maps to null is dropped without error, so a copied transcoding can have fewer
-        /// rules than the source.
+        /// rules than the source, unless failOnUnmappedCodes is true: then a ValidationException
+        /// naming the code and the component is thrown while the sequence is enumerated.
         /// </summary>
         private IEnumerable<TranscodingRuleEntity> BuildTargetTranscodingRules(
             TranscodingEntity targetTranscodingEntity,
             ComponentMappingEntity sourceMappingEntity,
             Func<IIdentifiableEntity, IIdentifiableEntity> codeMapper,
-            DataSetMapObject dataSetMapObject)
+            DataSetMapObject dataSetMapObject,
+            bool failOnUnmappedCodes)
         {
             // Time transcodings yield no rules. Their columns and local codes are rewritten in
             // CloneTimeTranscoding instead.
@@ -404,6 +424,11 @@
                 {
                     var targetRuleEntity = ruleEntity.CreateDeepCopy<TranscodingRuleEntity>();
                     targetRuleEntity.DsdCodeEntity = codeMapper(ruleEntity.DsdCodeEntity);
+                    if (targetRuleEntity.DsdCodeEntity == null && failOnUnmappedCodes)
+                    {
+                        throw new ValidationException($"Code '{ruleEntity.DsdCodeEntity?.ObjectId}' of component '{sourceMappingEntity.Component?.ObjectId}' has no counterpart in the target codelist");
+                    }
+
                     if (targetRuleEntity.DsdCodeEntity != null)
                     {
                         // The deep copy still holds the source dataset's local codes. They are
@@ -588,7 +613,8 @@
         /// <summary>
         /// Translates the code id with the codelist map, then looks up that code in the target
         /// codelist. Example: with the map A to ANNUAL, source code A becomes ANNUAL; an unmapped M
-        /// stays M. If GetCodeEntityId returns 0 or less, null is returned and the rule is dropped.
+        /// stays M. If GetCodeEntityId returns 0 or less, null is returned and the rule is dropped,
+        /// unless the copy was asked to fail on unmapped codes, in which case the copy stops.
         /// </summary>
         private IIdentifiableEntity CloneCodeEntity(IStructureReference targetCodelistReference, IIdentifiableEntity sourceCode, Dictionary<string, string> dictionary)
         {
